Arena draft picks are not reproducible. Every time a round is generated for a pick, the offer is drawn from a fresh, time-seeded random source. If the same pick is asked for twice, for example after the screen is rebuilt or the app is restarted mid-draft, it shows a different set of cards. A player can reroll an offer they dislike just by coming back later. The offer for a given pick of a given run should be fixed by that run and that pick, and it should be identical on every runtime the game ships on.

Today `Draft.GenerateRound` picks a pool in one of two ways. While the roster is not full, it takes player cards whose position still has room: forwards while fewer than 6 are drafted, guards while fewer than 4. Once the roster is full, it takes offense or defense action cards while fewer than 6 of that play type are held. It then creates `new Random()` and orders the pool by `random.Next()` keys. It takes `CHOICES` cards and stamps the round with `Index`, which is the sum of both deck counts plus one.

The only input to the shuffle that is not the deck state is the parameterless `Random`, and that is seeded from the clock. So two calls for the same pick of the same run almost always differ. Nothing in the round ties the offered cards to the run. That is the whole cause of the reroll: the deck state and the session are stable between calls, and only the seed moves.

Here is a concrete case. Take a run whose roster holds three forwards and no action cards. A first call gives `Index` 4 and some three cards from the remaining forwards and guards. Calling again a moment later gives `Index` 4 again but, in general, three other cards. With the new lines both calls derive the same seed from the session and the value 4. They therefore produce the same three cards in the same order. After the player takes one of them, the next call has `Index` 5 and a new seed, so the next offer moves on as it should.

The seed has to include more than the index. `Index` alone would give every run the same sequence of offers. The session `Id` distinguishes runs. The service builds the session from the arena collection's `Id` and `CreatedAt`, and it compares `CreatedAt` against the last reward time. That suggests the collection may well keep its id across runs while `CreatedAt` marks each new run, so I fold `CreatedAt.Ticks` in too. Ticks do not depend on `DateTimeKind`. They would only change if the timestamp itself were converted differently between loads, which is probably not the case since it comes straight from the collection.

I considered simply writing `new Random(seed)`. The documentation for `System.Random` warns that its algorithm may change between framework versions, and the game may run under Mono, IL2CPP or a newer runtime. A seeded draft that changes after an engine upgrade is the same bug in a different form. For the same reason I do not build the seed from `string.GetHashCode`, which newer runtimes randomise per process. I use FNV-1a over the characters of `Id`, then the eight bytes of the ticks, then the four bytes of the index. I feed it into a small xorshift generator kept private inside `Draft`. Both are a handful of lines, have no dependencies and give the same output everywhere. The arithmetic is wrapped in `unchecked` so a checked build setting cannot turn the intended wrap-around into an exception.

I also stop shuffling by ordering on random keys. That approach draws one number per pool element and relies on the sort being stable for equal keys, which is harder to reason about once reproducibility matters. A partial Fisher-Yates over an array of the pool draws exactly one number per offered card. It swaps each chosen card into the front and returns the first `CHOICES` entries. The cards stay distinct because each slot is swapped from the untouched tail. A pool smaller than `CHOICES` yields the whole pool, and an empty pool yields an empty array. That matches what `Take` gave before, so the UI's `ConfigureChoices` receives the same shape of data as today.

Determinism also depends on the pool arriving in the same order each time. The pool comes from `TC.Data.DataCache.Find` filtered by `Where`, and the filter preserves order. The cache is probably filled from the data files in file order, so the offer is stable for a given data set. If the card data itself changes, offers for an in-progress pick may change. That is acceptable because the pool has genuinely changed.

The round index is now computed once at the top of `GenerateRound` and used both for the seed and for `Round.Index`. That keeps the two consistent, and `Index` carries the same value as before: both counts plus one. The early `return null` when both decks are complete is untouched, so `CompleteDecks`-driven loops such as the AI fallback draft still end the same way. Each of its picks grows a deck, which changes the index and therefore the seed, so that loop keeps making progress.

The xorshift state must never be zero, or it would output zeros forever. An FNV result of exactly zero is possible in principle, so a zero seed is replaced with a fixed non-zero constant. `Next(maxExclusive)` reduces by modulo. With pool sizes in the tens and a 32-bit source the bias is negligible, and it is deterministic, which is what matters here. The argument is never zero because the loop runs only while `i` is below the smaller of `CHOICES` and the pool length.

Nothing public changes shape. `Round`, `Model`, `CHOICES` and `GenerateRound` keep their signatures, and the new generator and helper methods are private to `Draft`. The class summary and the `GenerateRound` comment gain a sentence saying that a round depends only on the run and the pick. That way nobody later reintroduces a clock-seeded source assuming variety is the goal. `System.Linq` is still needed for `ToArray` and `Take`, and `Math.Min` comes from `System`, which is already imported.

A test should build two sessions with the same `Id`, the same `CreatedAt` and equal deck contents and assert that both give identical `Cards` in the same order. It should change only `CreatedAt` and expect the seed, and in practice the offer, to differ. It should also check that the offered cards are distinct. The length should be the smaller of three and the pool size, including an empty pool. Once both decks are full the result should still be null.

A second, lower-level test should pin the seed function and the generator to fixed expected values for a known id, timestamp and index. A future refactor that silently changes the sequence would then fail loudly rather than reshuffling every in-progress draft.

@@ -7,6 +7,7 @@
 /// <summary>
 /// An arena run: the decks drafted into its collection; wins, losses and retirement come from
 /// the arena goal's stats. A run ends when retired, at MAX_LOSSES losses or at MAX_WINS wins.
+/// Draft rounds depend only on the run and the pick number, so asking again offers the same cards.
 /// </summary>
 public class ArenaSession
 {
@@ -77,11 +78,41 @@
         }
 
         /// <summary>
+        /// Small xorshift generator so that a seed yields the same sequence on every runtime, which
+        /// System.Random does not promise.
+        /// </summary>
+        private class DraftRandom
+        {
+            private uint _state;
+
+            public DraftRandom(uint seed)
+            {
+                _state = seed != 0 ? seed : 0x9E3779B9u;
+            }
+
+            public uint NextUInt()
+            {
+                _state ^= _state << 13;
+                _state ^= _state >> 17;
+                _state ^= _state << 5;
+                return _state;
+            }
+
+            /// <summary>Returns a value in [0, maxExclusive).</summary>
+            public int Next(int maxExclusive)
+            {
+                return (int)(NextUInt() % (uint)maxExclusive);
+            }
+        }
+
+        /// <summary>
         /// Offers CHOICES different cards that fit the roster, or once it is full the playbook; null
-        /// when both decks are complete.
+        /// when both decks are complete. The offer is drawn from a generator seeded by the session's Id,
+        /// CreatedAt and the round Index, so the same pick of the same run always offers the same cards.
         /// </summary>
         public static Round GenerateRound(ArenaSession session)
         {
+            int index = session.PlayerDeck.Items.Count + session.ActionDeck.Items.Count + 1;
             IEnumerable<Card> pool;
             if (!new PlayerCardDeckAudit(session.PlayerDeck).DeckFull)
             {
@@ -100,12 +131,57 @@
             {
                 return null;
             }
-            var random = new Random();
+            var random = new DraftRandom(Seed(session, index));
             return new Round
             {
-                Index = session.PlayerDeck.Items.Count + session.ActionDeck.Items.Count + 1,
-                Cards = pool.OrderBy(c => random.Next()).Take(CHOICES).ToArray()
+                Index = index,
+                Cards = PickChoices(pool, random)
             };
+        }
+
+        /// <summary>
+        /// FNV-1a over the session Id, its CreatedAt ticks and the pick index. String.GetHashCode is not
+        /// used because it may differ between processes.
+        /// </summary>
+        private static uint Seed(ArenaSession session, int index)
+        {
+            const uint FNV_PRIME = 16777619u;
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (char ch in session.Id)
+                {
+                    hash = (hash ^ (uint)ch) * FNV_PRIME;
+                }
+                long ticks = session.CreatedAt.Ticks;
+                for (int shift = 0; shift < 64; shift += 8)
+                {
+                    hash = (hash ^ (uint)((ticks >> shift) & 0xFF)) * FNV_PRIME;
+                }
+                for (int shift = 0; shift < 32; shift += 8)
+                {
+                    hash = (hash ^ (uint)((index >> shift) & 0xFF)) * FNV_PRIME;
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Partial Fisher-Yates shuffle: the first CHOICES cards drawn from the pool, or the whole pool
+        /// when it is smaller, in the order drawn.
+        /// </summary>
+        private static Card[] PickChoices(IEnumerable<Card> pool, DraftRandom random)
+        {
+            Card[] candidates = pool.ToArray();
+            int count = Math.Min(CHOICES, candidates.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int j = i + random.Next(candidates.Length - i);
+                Card swap = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = swap;
+            }
+            return candidates.Take(count).ToArray();
         }
     }
 }
